The methods that update and read single motion basis entries each carry their own copy of the arithmetic and lookups that turn a global frequency index into chunk handles, a mutex and a slot. The close routine repeats one loop for magnitude and phase files, and the read methods set their own buffer parameters to null on failure, which no caller can observe. A correction to chunk addressing or closing has to be repeated by hand and can easily miss a copy. Each rule should be stated once, with results, exceptions, closing order and public signatures unchanged.

The mapping from a global entry index to a place on disk is the central rule of this class, and today it is written out three times. UpdatePixFreq, ReadPixFreq and ReadPixFreqMagnitude each divide freqIdx by _mbfh.PixFreqPerFile to get iChunk, look that key up in the handle dictionaries (the magnitude one alone in ReadPixFreqMagnitude), take the remainder as iFrequency and index _chunkMutexList with iChunk inside the native call. The copies agree at the moment, but nothing makes them agree.

That matters because the key is shared by three collections. The magnitude dictionary, the phase dictionary and the mutex list all have to be addressed with the same iChunk, or a native call receives a handle from one chunk and a mutex from another. If someone adjusts the split in the update path and forgets the magnitude-only read, an entry would be written to one place and read from another, with no compile error to warn about it.

CloseBasisFiles has the same weakness on a smaller scale. It runs one loop over the magnitude dictionary and then an identical loop over the phase dictionary, each with its own null test on _chunkMutexList, its own ClosePixFreqChunk call and its own Clear. The only difference between the halves is the dictionary they walk, so the dictionary is the natural parameter.

The third awkwardness sits at the end of the two read methods. When the native result is nonzero they assign null to mag, and ReadPixFreq does the same to phs, before setting frequency to -1. Those are ordinary by-value array parameters, so the assignments only touch local copies that are never used again. They suggest that the caller loses its buffer on failure, which is not what happens.

For the mapping I want one private method, LocatePixFreq, that takes freqIdx and hands back both file handles, the mutex and the slot through out parameters. The neighbouring code already declares out variables inline, and the three callers want these values, bar the phase handle in ReadPixFreqMagnitude, as locals to pass on to native code. A small struct would also work, but it would mean a new type and longer expressions at each native call for no real gain.

I considered returning just the chunk key and letting each caller do its own lookups. That would centralise the division but leave the rule that one key serves all three collections spread over the callers, and that is the part most worth stating once. Including the mutex lookup in LocatePixFreq means a caller cannot pair a handle with the wrong mutex by accident.

ReadPixFreqMagnitude has no use for the phase handle, so it discards that output. The shared method still performs the phase lookup, which is one extra dictionary probe per magnitude read. TryGetValue does not throw for a missing key, so a missing phase handle cannot make a magnitude-only read fail where it succeeds today. A second variant of the method just to avoid the probe would bring back the duplication I am trying to get rid of.

Take freqIdx 2000 with PixFreqPerFile at 1747. The present lines compute chunk key 1 and slot 253, fetch the handles stored under key 1 and pass _chunkMutexList[1] to the native call. LocatePixFreq evaluates the same two expressions, casts included, and returns the same handles, the same mutex and 253. I keep the UInt16 cast on the chunk key exactly as it stands, since changing its width would be a different decision from removing the copies.

An index past the last chunk needs the same care. With two mutexes in the list and the same entries per file, freqIdx 4000 gives chunk key 2 and slot 506. Today both TryGetValue calls miss and leave IntPtr.Zero, and then _chunkMutexList[2] throws ArgumentOutOfRangeException while the native arguments are being evaluated. In the shared method the lookups miss in the same way and the list index throws the same exception, still before any native code runs.

The opposite case also keeps its meaning. If the mutex exists but a handle is missing from its dictionary, the zero handle goes through to the native call now, and it will afterwards. I do not want to add a check there, because it would swap whatever the native side reports for a different outcome. The comment on LocatePixFreq should spell out both cases, since they are easy to confuse.

For the read methods' ending, a single conditional assignment to frequency says everything the caller can observe. A native result of 1 gives -1 under the present branch and under the new expression, and the caller's array reference is untouched in both. A result of 0 with temp at 2.5 gives 2.5 either way. Neither form clears the buffer on failure, so I make no new promise about its contents.

Closing moves into a private CloseChunks method that receives one dictionary, and CloseBasisFiles calls it for magnitude and then for phase. All magnitude handles are therefore still closed, and their dictionary emptied, before the first phase handle is touched. The mutex is still the list entry at the pairing's key, or IntPtr.Zero when the list is null. With one pair under key 0 there are still two native closes, both with index 0 and the same mutex.

I leave the handle lookup that keys on _totalFiles - 1 alone. It finds the chunk currently being written and does not start from a global index, so sending it through LocatePixFreq would force an unrelated calculation on it. I also leave the buffer length checks in the public methods, because each one names its own method in the exception text and those messages should not change.

Tests should pin the mapping at a chunk boundary: with n entries per file, index n - 1 must reach the last slot of the first chunk and index n the first slot of the second, for update, full read and magnitude-only read alike. Writing distinct values on both sides of the boundary and reading them back through both read methods would catch any disagreement. An index past the mutex list should still raise ArgumentOutOfRangeException, and a second CloseBasisFiles call should find both dictionaries empty. These cases probably need the native library present, apart from closing with nothing open.

@@ -357,6 +357,23 @@
         }
 
         /// <summary>
+        /// Splits a global entry index into a chunk key and a slot within that chunk, and looks up
+        /// the chunk's file handles and mutex. A handle missing from its dictionary comes back as
+        /// IntPtr.Zero, while a chunk key past the end of the mutex list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private void LocatePixFreq(uint freqIdx, out IntPtr pFileM, out IntPtr pFileP, out IntPtr chunkMutex, out UInt32 iFrequency)
+        {
+            // One key serves both handle dictionaries and the mutex list.
+            var iChunk = (UInt16)((long)freqIdx / _mbfh.PixFreqPerFile);
+            iFrequency = (UInt32)(freqIdx % _mbfh.PixFreqPerFile);
+
+            _pixFreqMChunkDictionary.TryGetValue(iChunk, out pFileM);
+            _pixFreqPChunkDictionary.TryGetValue(iChunk, out pFileP);
+            chunkMutex = _chunkMutexList[iChunk];
+        }
+
+        /// <summary>
         /// Overwrites an existing entry in place. The global index is split into a chunk key and a
         /// slot, so 2000 with 1747 per file gives chunk 1, slot 253. A chunk key past the end of
         /// the mutex list throws ArgumentOutOfRangeException.
@@ -368,20 +385,14 @@
                 throw new Exception("MotionBasisAccess.UpdatePixFreq - Invalid pixFreq data specified");
             }
 
-            var iChunk = (UInt16)((long)freqIdx / _mbfh.PixFreqPerFile);
-            IntPtr pFileM = IntPtr.Zero;
-            IntPtr pFileP = IntPtr.Zero;
-            _pixFreqMChunkDictionary.TryGetValue(iChunk, out pFileM);
-            _pixFreqPChunkDictionary.TryGetValue(iChunk, out pFileP);
-
-            var iFrequency = (UInt32)(freqIdx % _mbfh.PixFreqPerFile);
+            LocatePixFreq(freqIdx, out IntPtr pFileM, out IntPtr pFileP, out IntPtr chunkMutex, out UInt32 iFrequency);
 
             byte result;
             fixed (float* pMag = mag)
             {
                 fixed (sbyte* pPhs = phs)
                 {
-                    result = UpdatePixFreq(pFileM, pFileP, _chunkMutexList[iChunk], _chunkMutexTimeout, pMag, (UInt32)_mbfh.PixFreqBytesMag,
+                    result = UpdatePixFreq(pFileM, pFileP, chunkMutex, _chunkMutexTimeout, pMag, (UInt32)_mbfh.PixFreqBytesMag,
                         pPhs, (UInt32)_mbfh.PixFreqBytesPhs, iFrequency);
                 }
             }
@@ -400,13 +411,7 @@
                 throw new Exception("MotionBasisAccess.ReadPixFreq - Invalid pixFreq data buffer specified");
             }
 
-            var iChunk = (UInt16)((long)freqIdx / _mbfh.PixFreqPerFile);
-            IntPtr pFileM = IntPtr.Zero;
-            IntPtr pFileP = IntPtr.Zero;
-            _pixFreqMChunkDictionary.TryGetValue(iChunk, out pFileM);
-            _pixFreqPChunkDictionary.TryGetValue(iChunk, out pFileP);
-
-            var iFrequency = (UInt32)(freqIdx % _mbfh.PixFreqPerFile);
+            LocatePixFreq(freqIdx, out IntPtr pFileM, out IntPtr pFileP, out IntPtr chunkMutex, out UInt32 iFrequency);
 
             float temp;
             byte result;
@@ -414,21 +419,12 @@
             {
                 fixed (sbyte* pPhs = phs)
                 {
-                    result = ReadPixFreq(pFileM, pFileP, _chunkMutexList[iChunk], _chunkMutexTimeout, iFrequency, pMag, (UInt32)_mbfh.PixFreqBytesMag,
+                    result = ReadPixFreq(pFileM, pFileP, chunkMutex, _chunkMutexTimeout, iFrequency, pMag, (UInt32)_mbfh.PixFreqBytesMag,
                         pPhs, (UInt32)_mbfh.PixFreqBytesPhs, &temp);
                 }
             }
 
-            if (result != 0)
-            {
-                mag = null;
-                phs = null;
-                frequency = -1;
-            }
-            else
-            {
-                frequency = temp;
-            }
+            frequency = (result != 0) ? -1 : temp;
         }
 
         /// <summary>
@@ -442,28 +438,16 @@
                 throw new Exception("MotionBasisAccess.ReadPixFreqMagnitude - Invalid pixFreq data buffer specified");
             }
 
-            var iChunk = (UInt16)((long)freqIdx / _mbfh.PixFreqPerFile);
-            IntPtr pFileM = IntPtr.Zero;
-            _pixFreqMChunkDictionary.TryGetValue(iChunk, out pFileM);
-
-            var iFrequency = (UInt32)(freqIdx % _mbfh.PixFreqPerFile);
+            LocatePixFreq(freqIdx, out IntPtr pFileM, out _, out IntPtr chunkMutex, out UInt32 iFrequency);
 
             float temp;
             byte result;
             fixed (float* pMag = mag)
             {
-                result = ReadPixFreqMagnitude(pFileM, _chunkMutexList[iChunk], _chunkMutexTimeout, iFrequency, pMag, (UInt32)_mbfh.PixFreqBytesMag, &temp);
-            }
-
-            if (result != 0)
-            {
-                mag = null;
-                frequency = -1;
-            }
-            else
-            {
-                frequency = temp;
-            }
+                result = ReadPixFreqMagnitude(pFileM, chunkMutex, _chunkMutexTimeout, iFrequency, pMag, (UInt32)_mbfh.PixFreqBytesMag, &temp);
+            }
+
+            frequency = (result != 0) ? -1 : temp;
         }
 
         /// <summary>
@@ -615,26 +599,21 @@
         /// </summary>
         public void CloseBasisFiles()
         {
-            foreach (var pairing in _pixFreqMChunkDictionary)
-            {
-                var mutex = IntPtr.Zero;
-                if (_chunkMutexList != null)
-                {
-                    mutex = _chunkMutexList[pairing.Key];
-                }
+            CloseChunks(_pixFreqMChunkDictionary);
+            CloseChunks(_pixFreqPChunkDictionary);
+        }
+
+        /// <summary>
+        /// Closes every handle in one of the two handle dictionaries and then empties it.
+        /// </summary>
+        private void CloseChunks(Dictionary<int, IntPtr> chunkDictionary)
+        {
+            foreach (var pairing in chunkDictionary)
+            {
+                var mutex = (_chunkMutexList != null) ? _chunkMutexList[pairing.Key] : IntPtr.Zero;
                 ClosePixFreqChunk(pairing.Value, (UInt16)pairing.Key, mutex, _chunkMutexTimeout);
             }
-            _pixFreqMChunkDictionary.Clear();
-            foreach (var pairing in _pixFreqPChunkDictionary)
-            {
-                var mutex = IntPtr.Zero;
-                if (_chunkMutexList != null)
-                {
-                    mutex = _chunkMutexList[pairing.Key];
-                }
-                ClosePixFreqChunk(pairing.Value, (UInt16)pairing.Key, mutex, _chunkMutexTimeout);
-            }
-            _pixFreqPChunkDictionary.Clear();
+            chunkDictionary.Clear();
         }
 
         private StringBuilder PixFreqMagnitudeFilename(UInt16 fileNum)
